The message box lets callers change only the middle button's caption, and that change never goes away. After one caller sets the middle button to something like "Retry", every later box that shows the middle button still says "Retry", because resetting hides the buttons but leaves their text alone. The cancel and OK buttons cannot be relabelled at all, so every question must fit the prefab's fixed wording. Callers should be able to set the caption of any of the three action buttons. Resetting the box should put all three captions back to the prefab's own text.

The box is a shared popup. Many callers probably reuse one instance and follow the same sequence each time: ResetWindow, then the Set...BtnCallBack methods for the buttons they want, then SetMsg. ResetWindow turns off btnService, btnCancle and btnOK, and each callback setter turns its button back on while binding the click. Under this scheme the box keeps no per-use state apart from what the caller sets right after the reset.

Button captions break that rule. SetMidBtnTxt writes lbBtnMidTxt.text directly, and nothing ever writes it back. ResetWindow only calls base.ResetWindow and NGUITools.SetActive on the three buttons, so the caption from the previous use survives. Take a prefab whose middle label reads "Confirm". Caller A resets, binds the centre button and calls SetMidBtnTxt("Retry"). Caller B resets and binds the centre button without touching its text. Today caller B shows "Retry", a caption that belongs to a different question. After the change, caller B's ResetWindow puts "Confirm" back, and caller A still sees "Retry" because it sets the caption after its reset.

The other gap is that only the middle button has a caption label at all. InitWindowOnAwake looks up "BtnService/Btn-Label" and nothing under BtnCancle or BtnOK. A caller who needs "Delete" and "Keep" instead of the prefab's left and right text has no way to get it except reaching into the hierarchy. Fixing the reset problem without adding these captions would leave an API that is still one-sided, so I am treating both as one feature: configurable captions on all three action buttons, with reset as the point where they go back to the prefab text.

The default for each caption has to come from the prefab, not from a literal in code. A string in code would override whatever the designers put in the prefab and would break any localisation applied to the labels. So I read each label's text once in InitWindowOnAwake, right after the lookups, and store it in three private fields: defaultMidTxt, defaultLeftTxt and defaultRightTxt. Awake runs before any caller can change a caption, so the stored value is the authored one. The fields start as string.Empty so they always hold a string, even before awake.

For the new lookups I follow the pattern the middle button already uses. I search for "BtnCancle/Btn-Label" and "BtnOK/Btn-Label" with GameUtility.FindDeepChild<UILabel>. The middle button's label is a child named Btn-Label, so the others probably are too, but this still has to be checked against the prefab. I do not want a prefab without those labels to break the whole box on awake. The generic FindDeepChild probably returns null when it finds nothing, instead of throwing the way the non-generic call would on .gameObject. I also compare labels with == null, which Unity overloads for destroyed objects.

That concern leads to two small private static helpers at the bottom of the class. GetBtnTxt returns string.Empty for a null label and the label's text otherwise. SetBtnTxt does nothing for a null label and assigns the text otherwise. ResetWindow and the new setters go through SetBtnTxt, and awake goes through GetBtnTxt. A prefab that lacks one of the caption labels then still works: that button just keeps its authored look, and the matching default is an empty string that never gets written anywhere.

I leave SetMidBtnTxt exactly as it is. It writes lbBtnMidTxt.text directly, and a missing label still fails loudly there, as it does today. Routing it through the null-tolerant helper would quietly change its behaviour, and nothing here asks for that. I only add a comment saying the caption lasts until the next ResetWindow, which is now true. The new public methods are SetLeftBtnTxt and SetRightBtnTxt. Their names match the left/right wording of SetLeftBtnCallBack and SetRightBtnCallBack, so callers can pair them: left is btnCancle, right is btnOK.

ResetWindow gains three SetBtnTxt calls after the existing SetActive calls, one per button, each restoring its stored default. Putting them in the base ResetWindow means the override in UICommonMessageBox picks them up without change, since it calls base.ResetWindow. If that subclass sets captions of its own after calling base, those still win, because they run later. If ResetWindow ever runs before InitWindowOnAwake, all three labels are still null and the helper skips them, so nothing breaks.

I considered clearing the button callbacks in ResetWindow as well, since UIEventListener delegates also outlive a use. But every action button is hidden at reset and only shown again by a setter that replaces its onClick, so a stale callback cannot fire. Callbacks are also outside the purpose here. I also considered a setter that takes a callback and a caption together. That would double the number of methods for something two calls already do, and it would blur the current split between "show and bind" and "label".

The close button and the icon stay untouched. SetCanCleable and SetSprite have nothing to do with captions, and mixing their issues in would make this harder to review. The class-level comment does need updating: it currently says awake finds only the content and middle-button labels, and that ResetWindow only hides buttons. Both statements become false, so I rewrite it to mention the per-button caption labels, the remembered prefab text, and the restore on reset.

For callers the visible differences are these. Two new public methods exist. ResetWindow now also restores captions, so the middle caption no longer carries over between uses. Nothing else changes: the visibility of each button after reset and after each setter, SetMsg, show and hide, and the awake lookups that already existed all behave as before. Every existing override in UICommonMessageBox keeps its signature and its base call.

A test should build a box from the prefab and record the three captions after awake. It should set all three through SetMidBtnTxt, SetLeftBtnTxt and SetRightBtnTxt and check that the labels show the new text. It should call ResetWindow and check that all three labels are back to their recorded values. It should also check that the three action buttons are inactive after reset, unchanged from today.

A second test should cover a box whose prefab lacks the BtnOK/Btn-Label child. Awake must succeed, SetRightBtnTxt must do nothing without throwing, and ResetWindow must still restore the other two captions. A third test should pin down the ordering: ResetWindow followed by SetMidBtnTxt("Retry") leaves "Retry" showing. That confirms the restore happens inside the reset and cannot overwrite a caption set after it.

@@ -1,8 +1,10 @@
 /*
  * Base popup message box built on UIBaseWindow. On awake it finds its OK, cancel, middle and close
- * buttons and the content and middle-button labels by child name. Each Set...BtnCallBack shows one
- * button and binds its click, while ResetWindow hides the three action buttons, so callers reset
- * first and then enable the buttons they need. Show and hide toggle the GameObject and set IsLock.
+ * buttons, the content label and the caption label of each action button by child name, and
+ * remembers the captions authored in the prefab. Each Set...BtnCallBack shows one button and binds
+ * its click, while ResetWindow hides the three action buttons and puts their captions back to the
+ * prefab text, so callers reset first and then enable and label the buttons they need. Show and
+ * hide toggle the GameObject and set IsLock.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     protected UISprite Icon;
 
     protected UILabel lbBtnMidTxt;
+    protected UILabel lbBtnLeftTxt;
+    protected UILabel lbBtnRightTxt;
+
+    // Captions authored in the prefab, captured on awake so ResetWindow can restore them.
+    private string defaultMidTxt = string.Empty;
+    private string defaultLeftTxt = string.Empty;
+    private string defaultRightTxt = string.Empty;
 
     /// <summary>
     /// 窗口初始化
@@ -38,6 +47,13 @@
          btnClose = GameUtility.FindDeepChild(gameObject, "BtnClose").gameObject;
         lbCenter = GameUtility.FindDeepChild<UILabel>(gameObject, "content-Label");
         lbBtnMidTxt = GameUtility.FindDeepChild<UILabel>(gameObject, "BtnService/Btn-Label");
+        // The cancel and OK captions follow the same Btn-Label layout as the middle button; a
+        // prefab without them still works, those buttons simply keep their authored look.
+        lbBtnLeftTxt = GameUtility.FindDeepChild<UILabel>(gameObject, "BtnCancle/Btn-Label");
+        lbBtnRightTxt = GameUtility.FindDeepChild<UILabel>(gameObject, "BtnOK/Btn-Label");
+        defaultMidTxt = GetBtnTxt(lbBtnMidTxt);
+        defaultLeftTxt = GetBtnTxt(lbBtnLeftTxt);
+        defaultRightTxt = GetBtnTxt(lbBtnRightTxt);
         lbCenter.text = string.Empty;
     }
 
@@ -60,6 +76,10 @@
         NGUITools.SetActive(btnService, false);
         NGUITools.SetActive(btnCancle, false);
         NGUITools.SetActive(btnOK, false);
+        // Captions changed by the previous caller go back to the prefab text.
+        SetBtnTxt(lbBtnMidTxt, defaultMidTxt);
+        SetBtnTxt(lbBtnLeftTxt, defaultLeftTxt);
+        SetBtnTxt(lbBtnRightTxt, defaultRightTxt);
     }
 
     public override void ShowWindow() 
@@ -108,9 +128,28 @@
         Icon.spriteName = spritename;
     }
 
+    /// <summary>
+    /// Caption of the middle button; lasts until the next ResetWindow.
+    /// </summary>
     public void SetMidBtnTxt(string name)
     {
         lbBtnMidTxt.text = name;
+    }
+
+    /// <summary>
+    /// Caption of the cancel (left) button; lasts until the next ResetWindow.
+    /// </summary>
+    public void SetLeftBtnTxt(string name)
+    {
+        SetBtnTxt(lbBtnLeftTxt, name);
+    }
+
+    /// <summary>
+    /// Caption of the OK (right) button; lasts until the next ResetWindow.
+    /// </summary>
+    public void SetRightBtnTxt(string name)
+    {
+        SetBtnTxt(lbBtnRightTxt, name);
     }
 
     /// <summary>
@@ -129,5 +168,25 @@
 
         }
     }
+
+    /// <summary>
+    /// Reads a button caption, giving an empty string when the prefab has no such label.
+    /// </summary>
+    private static string GetBtnTxt(UILabel label)
+    {
+        if (label == null)
+            return string.Empty;
+        return label.text;
+    }
+
+    /// <summary>
+    /// Writes a button caption, doing nothing when the prefab has no such label.
+    /// </summary>
+    private static void SetBtnTxt(UILabel label, string txt)
+    {
+        if (label == null)
+            return;
+        label.text = txt;
+    }
 }
 }
